ParseConfigFile answers only true or false, and each answer covers several different situations. True can mean that the bindings were read, that the name was not a .rewasd file and nothing was read, or that a corrupted file was reverted to default. False can mean a null name, a missing file or a caught exception. A caller that wants to tell the user what happened has to guess. Let callers ask for the exact outcome along with the results they get now. Existing calls must keep compiling and keep their return values, outputs, trace messages and revert behaviour.

ParseConfigFile folds six situations into one bool. Its own summary admits as much: true is also the answer for a name that does not end in .rewasd, where nothing is read, and for a file that was reverted to default. The most awkward pair is a config that reads cleanly but maps no buttons and a name that was never opened at all. Both come back as true with someButtonsMapped false.

The false side is only a little better. A null name and a missing file each write a different trace line and then return the same false with a fresh, untouched result object. Only the catch block leaves something behind, because it stores the exception in parseConfigOutputResult. A caller could rebuild part of the answer by checking the name and the disk again, but that repeats decisions this method has already made, and the file may have changed by then.

I want the method to report which branch it took. The set is small and closed, so an enum fits: NoName, FileMissing, NotAConfigFile, Read, RevertedToDefault and Failed. I nest it in MacroCompiler as ConfigFileOutcome, beside the method it describes. Extra bools would allow combinations that cannot happen. Putting the value on ParseConfigOutputResult would change a type that belongs elsewhere and is probably filled in by the JSON reader too, since the reader hands back its own instance, which replaces the one created at the start.

Compatibility decides the shape. The current signature ends in an optional JsonInfo, and an out parameter cannot be optional, so I keep that signature and have it forward to an overload that takes the outcome just before jsonInfo. Calls elsewhere in the program pass jsonInfo and a GUI flag straight after a single out argument. They match neither of these two signatures, which both need a second out argument, so they still bind where they bind today. A call with two out arguments still picks the old form, and only a third out argument selects the new one.

Take an existing file called notes.txt. Today the call returns true, someButtonsMapped is false and the result is empty, so the caller sees apparent success. With the new overload the return value and both outputs are the same, and the outcome is NotAConfigFile. Now take an existing pad.rewasd whose first character is not an opening brace. Today it goes to RevertCorruptedConfigToDefault and the method still returns true. The new overload also returns true, but says RevertedToDefault, so a caller can warn that the user's file was replaced.

The order of assignment matters on the exception path. Read is set only after the reader has returned and its result has been copied, and RevertedToDefault only after the revert call has come back. If either call throws, the catch block sets Failed, so a revert that breaks halfway is never reported as done. Every path assigns the value before it leaves, which the compiler enforces for an out parameter.

Read has a limit that I spell out in its comment. It means that the JSON reader returned without throwing, not that every binding was valid. The reader may note problems of its own in the result object, and whether it ever reverts a file itself still has to be checked. Callers that care about such details should go on looking at parseConfigOutputResult.

A test should pin one case per outcome: null, a path that does not exist, an existing text file with another extension, a valid config, a .rewasd file starting with some other character, and a read that throws. Each should check the bool together with the outcome, with true for NotAConfigFile, Read and RevertedToDefault and false for the other three. It is also worth running the same inputs through the old signature and comparing the return value and someButtonsMapped, because that shows the forwarding loses nothing.

@@ -29,11 +29,42 @@
     public static partial class MacroCompiler
     {
         /// <summary>
+        /// Tells which way ParseConfigFile went with the name it was given.
+        /// </summary>
+        public enum ConfigFileOutcome
+        {
+            /// <summary>The name was null.</summary>
+            NoName,
+            /// <summary>No file exists under the name.</summary>
+            FileMissing,
+            /// <summary>The name does not end in .rewasd, so nothing was read.</summary>
+            NotAConfigFile,
+            /// <summary>
+            /// The JSON reader returned without throwing. Problems it noted itself are in the
+            /// parse result.
+            /// </summary>
+            Read,
+            /// <summary>The file did not start with '{' and was reverted to default.</summary>
+            RevertedToDefault,
+            /// <summary>An exception was caught. It is kept in the parse result.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Returns false for a null name, a missing file or any exception. Otherwise it returns
         /// true, including for names not ending in .rewasd, where nothing is read and the outputs
         /// keep their defaults. It also returns true when the file was reverted to default.
         /// </summary>
         public static bool ParseConfigFile(string configFileName, ConfigData configData, out bool someButtonsMapped, out ParseConfigOutputResult parseConfigOutputResult, JsonInfo jsonInfo = null)
+        {
+            return ParseConfigFile(configFileName, configData, out someButtonsMapped, out parseConfigOutputResult, out _, jsonInfo);
+        }
+
+        /// <summary>
+        /// Does the same and also reports the outcome. The return value is true for
+        /// NotAConfigFile, Read and RevertedToDefault, and false for the other outcomes.
+        /// </summary>
+        public static bool ParseConfigFile(string configFileName, ConfigData configData, out bool someButtonsMapped, out ParseConfigOutputResult parseConfigOutputResult, out ConfigFileOutcome outcome, JsonInfo jsonInfo = null)
         {
             parseConfigOutputResult = new ParseConfigOutputResult();
             someButtonsMapped = false;
@@ -41,6 +72,7 @@
             if (configFileName == null)
             {
                 JalraLia.NET.Base.Utils.Tracer.TraceWrite("ParseConfigFile: config file name is empty", false);
+                outcome = ConfigFileOutcome.NoName;
                 return false;
             }
 
@@ -51,6 +83,7 @@
                 if (configFileName != "LizardMode.rewasd" && configFileName != "SteamDeckLizardMode.rewasd" && configFileName != "Default.rewasd" && !File.Exists(configFileName))
                 {
                     JalraLia.NET.Base.Utils.Tracer.TraceWrite("ParseConfigFile: config file name is not exist", false);
+                    outcome = ConfigFileOutcome.FileMissing;
                     return false;
                 }
 
@@ -58,21 +91,28 @@
                 {
                     // A file not starting with '{' is not read as JSON. It goes to
                     // RevertCorruptedConfigToDefault with a new exception, and that revert still
-                    // ends in a true return.
+                    // ends in a true return, with RevertedToDefault as the outcome.
                     if (XBUtils.CheckProfileFirstChar(configFileName, '{'))
                     {
                         ParseConfigOutputResult readResult;
                         someButtonsMapped = configJson.ReadBindingsFromFile(configFileName, configData, out readResult, jsonInfo, true);
                         parseConfigOutputResult = readResult;
+                        outcome = ConfigFileOutcome.Read;
                     }
                     else
                     {
                         reWASDCommon.Utils.UtilsCommon.RevertCorruptedConfigToDefault(configFileName, ref parseConfigOutputResult, new Exception("Error. Config file is not valid"));
+                        outcome = ConfigFileOutcome.RevertedToDefault;
                     }
+                }
+                else
+                {
+                    outcome = ConfigFileOutcome.NotAConfigFile;
                 }
             }
             catch (Exception ex)
             {
+                outcome = ConfigFileOutcome.Failed;
                 JalraLia.NET.Base.Utils.Tracer.TraceException(ex, "ParseConfigFile");
                 // The caught exception is kept in the result, so callers can tell a failure from
                 // an empty read.
